The battery dispenser handles a respawn request badly when it overlaps a dispense. If a new request arrives while a dispense is still playing, the whole sequence starts again. The battery is re-docked mid-animation, its charge is cleared a second time and the dispense sound plays twice.

Cancelling a request that is still waiting, because the dispenser is off screen, has the opposite problem. It forces the animator into the end of the Dispense animation even though nothing played.

A request made during a dispense should be dropped, since the battery is already coming back. A cancel should only touch the animator when a dispense has actually started.

The dispenser has two separate phases, but it never records which one it is in. `requestedSpawn` covers the waiting phase. While it is true, `Update` checks each frame whether the dispenser's `SpriteRenderer` is visible to the main camera, and if so it calls `RespawnBattery`. That method clears the charge, docks the battery, makes the body static, sets the `Dispense` bool and plays the dispense sound. The dispensing phase then lasts until `FinishesSpawningBattery` clears the bool and reactivates the battery. Nothing stores the fact that the second phase is in progress.

Two flaws follow from that. First, `Update` only checks `requestedSpawn` and visibility. Suppose `RequestRespawn` runs, or the public `RequestedSpawn` setter is used, while a dispense is running. If the dispenser is still on screen, `RespawnBattery` runs again at once. It calls `SetCharged(false)` again, snaps the battery back to the dock and calls `PlayOneShot` a second time. Second, `CancelRespawn` always calls `anim.Play("Dispense", -1, 1)`. For a request that is still pending, the animator was never in Dispense. The call drags it into the end of that state anyway, and whatever the clip does at its end is then played for a dispense that never happened.

I want a private `dispensing` flag that is true from the moment `RespawnBattery` starts the animation until the dispense ends or is cancelled. `RespawnBattery` sets it right after `anim.SetBool("Dispense", true)`. `FinishesSpawningBattery` clears it next to its own `SetBool("Dispense", false)`. `CancelRespawn` clears it when it cuts a running dispense short.

For overlapping requests, I could put the guard in `RequestRespawn` itself. But the public `RequestedSpawn` property writes `requestedSpawn` directly and would bypass that guard. So I put the decision in `Update`, where every pending request is read. If `dispensing` is true, the request is cleared without a respawn, because the battery is already on its way back. Otherwise the existing visibility check runs unchanged. I also considered keeping the request queued until the dispense finishes, but that would dispense the same battery twice in a row, which is not what a caller asking for "the battery back" means.

In `CancelRespawn`, only the `anim.Play` jump moves inside a `dispensing` check. `anim.SetBool("Dispense", false)` stays unconditional; it is harmless when the bool is already false, and it keeps the old guarantee that a cancel leaves the bool cleared. Clearing `requestedSpawn` and `readyToSpawn` and calling `PickableBeh.Load()` also stay exactly as they are, in the same order. The comment above the jump needs rewording, because the jump no longer happens in every case.

Example one: a dispense is running on screen and a second `RequestRespawn` arrives. Today the next `Update` sees `requestedSpawn` true and the sprite visible. The battery is re-docked, `SetCharged(false)` runs again and a second dispense sound plays. With the new lines, `dispensing` is true, so `requestedSpawn` goes back to false and none of that happens. Example two: a request is pending with the dispenser off screen, and `BatteryBeh` calls `CancelRespawn`. Today the animator is forced into Dispense at normalized time 1. With the new lines, `dispensing` is false, so the animator state is left alone and only the bool is set to false.

There are some edge cases. A battery that starts docked is docked in `Initialise` without going through `RespawnBattery`, so `dispensing` starts false, which is correct. The flag depends on `FinishesSpawningBattery` being reached at the end of the dispense, probably through an animation event on the Dispense clip. If the dispenser were disabled mid-animation, the flag could stay true and later requests would be dropped. That risk already exists today for the `Dispense` bool, so I am not widening it. I leave `FinishesSpawningBattery` unguarded, so a call arriving outside a dispense behaves as before.

A test should cover four cases. A request during a running dispense produces no second `SetCharged(false)` and no second sound. A cancel while only pending leaves the animator state untouched but still calls `Load()`. A cancel during a running dispense still jumps Dispense to its end. After `FinishesSpawningBattery`, a fresh request dispenses normally again.

@@ -18,6 +18,9 @@
     private BatteryBeh batteryBeh;
     private bool initialised = false;
     private bool requestedSpawn = false;
+    // True from the moment RespawnBattery starts the Dispense animation until it finishes or is
+    // cancelled.
+    private bool dispensing = false;
     public bool RequestedSpawn { get { return requestedSpawn; } set { requestedSpawn = value; } }
 
     private AudioSource AS;
@@ -74,11 +77,19 @@
     void Update()
     {
         // The request stays pending while the dispenser's sprite is not visible to the main
-        // camera.
-        if(requestedSpawn && gameObject.GetComponent<SpriteRenderer>().IsVisibleFrom(Camera.main))
+        // camera. A request made while a dispense is already under way is dropped, since the
+        // battery is coming back anyway.
+        if(requestedSpawn)
         {
-            RespawnBattery();
-            requestedSpawn = false;
+            if(dispensing)
+            {
+                requestedSpawn = false;
+            }
+            else if(gameObject.GetComponent<SpriteRenderer>().IsVisibleFrom(Camera.main))
+            {
+                RespawnBattery();
+                requestedSpawn = false;
+            }
         }
 
         // This public flag reactivates the battery GameObject on the next Update and then clears
@@ -100,14 +111,20 @@
         rb.gravityScale = 1;
         rb.bodyType = RigidbodyType2D.Static;
         anim.SetBool("Dispense", true);
+        dispensing = true;
         AS.PlayOneShot(AudioMan.AM.dispenseBattery, AudioMan.AM.dispenseBatteryVol);
     }
 
     public void CancelRespawn()
     {
-        // Jumps to the end of Dispense (normalized time 1) so the dispense animation does not play
-        // out.
-        anim.Play("Dispense", -1, 1);
+        // A dispense that has started jumps to the end of Dispense (normalized time 1) so the
+        // animation does not play out. A request that is still pending leaves the animator state
+        // alone.
+        if (dispensing)
+        {
+            anim.Play("Dispense", -1, 1);
+            dispensing = false;
+        }
         anim.SetBool("Dispense", false);
         requestedSpawn = false;
         readyToSpawn = false;
@@ -117,6 +134,7 @@
     public void FinishesSpawningBattery()
     {
         anim.SetBool("Dispense", false);
+        dispensing = false;
         batteryBeh.SetBatteryActive(true, true);
     }
 
